The not-enough-coins dialog handles taps loosely. A release can fire a button even when the press began on another screen before the dialog opened, because the remembered press is never cleared. A tap on empty space plays the button sound. When a click closes the dialog, the pressed button is released only after the dialog is gone, so the release may not reach it. Back and the close button also repeat the same closing steps. The dialog should react only to presses made while it is open, stay silent off its buttons, and always let a held button go before it closes.

Today the dialog keeps its press state in two fields, rez2dKamera and pom. rez2dKamera is written on every mouse-down with the name the HudCamera ray hits. On mouse-up the new hit name is compared with it, and KlikNa2DObjekat runs when the two match. Neither field is ever cleared. OnEnable and OnDisable only flip KontrolaDijaloga.aktivanDijalog, so whatever name was last pressed survives the dialog being closed and opened again.

That leftover state is the main weakness. Suppose the dialog was last closed by pressing and releasing xDugmeNotEnough. rez2dKamera is then still "xDugmeNotEnough". Another screen probably opens the dialog from its own click. If the finger's release lands where the X now sits, the mouse-up branch compares the stale "xDugmeNotEnough" with a fresh "xDugmeNotEnough". They are equal, so the dialog closes at once and resets Frizider7Potions.shopIzFrizidera, and the player never sees it. Under the new code OnEnable forgets the old press. The release is only honoured when a press was recorded while the dialog was enabled. That case then does nothing, and the dialog stays up until the player taps one of its buttons or presses Back.

The second weakness is the button sound. KlikNa2DObjekat calls kojiZvuk.PustiZvuk(0) before it looks at the name, and the comment above that call says so. A press and release on empty space both return "" from RaycastFunct2DCamera. "" equals "", so the click goes through and the button sound plays even though nothing was hit. The same happens for any non-button collider the ray finds, such as a dialog background. I move the sound into the two branches that match a real button, so only "xDugmeNotEnough" and "GoDugme" make it. Any other name falls through silently. The old comment becomes false, so I replace it with one that says off-button taps stay silent. For the buttons themselves the sound still plays before the action, as it does now.

The third weakness is ordering on release. The mouse-up branch runs KlikNa2DObjekat first and AnimacijaDugmeta(rez2dKamera, 1) after it. When the click is xDugmeNotEnough or GoDugme, kontrolaDijaloga.UgasiDijaloge() has already run by the time the release animation is attempted. That probably deactivates the dialog. GameObject.Find only returns active objects, so the lookup by pom then finds nothing and dugmePritisnuto is never set back to false. I swap the order so the animation is released first and the click is handled after.

The release path also looks the pressed object up by name a second time. Besides failing on inactive objects, a name lookup could pick up another object of the same name that happens to be active. The object to release is the one that was pressed. I therefore keep the Animator found at press time in a field and release that exact Animator, checking isActiveAndEnabled first so a parameter is never set on a disabled Animator. pom is still written on press as before. The doc comment on AnimacijaDugmeta now says that release uses the stored Animator rather than pom's object.

Back has the same gap. When Escape closes the dialog while a finger is still on a button, nothing releases that button. Back and xDugmeNotEnough also share the same two statements: reset shopIzFrizidera, then UgasiDijaloge. I fold them into one private closing routine. It first releases any held button, then resets the fridge flag and closes the dialogs. The maintainer's comment about the fridge case moves with the flag reset, since that is what it explains. GoDugme does not use this routine. It must keep opening the coin shop through kontrolaProtoka before closing and must leave shopIzFrizidera untouched, and its existing comment still holds word for word. Its held button is already let go by the reordered mouse-up path, so it does not need the routine's release either.

After Back closes the dialog, the rest of Update still runs in the same frame, so a mouse event in that frame could be handled by a dialog that is already closing. I return right after the closing routine in the Escape branch. The Chartboost branch keeps its current flow: it only sends SkloniChartboost, does not return, and leaves both the flag and the dialogs as they are.

For the "press began here" test I add a boolean that is set on mouse-down and checked together with the name comparison on mouse-up. Resetting rez2dKamera to an empty string on enable would partly cover it. But a stray release on empty space would then still compare "" with "" and reach KlikNa2DObjekat. That call is now harmless, yet the explicit flag says what is meant. It also does not depend on how empty names behave. The flag is cleared after each release and whenever the dialog is enabled or disabled.

Enable and disable share one small reset method. It clears rez2dKamera and pom, drops the stored Animator and clears the press flag. I do not try to set animator parameters from OnDisable. The buttons are probably inactive by then, so that would be the same problem I am fixing on the click path. Releasing before closing covers it instead. In the click path the routine runs while everything is still active, and OnDisable only forgets references.

I considered leaving the name-based Find on release and only swapping the order. That fixes the close-on-click case but still finds by name whatever object is active at release time. Storing the Animator costs one field and removes the triple GameObject.Find calls in both branches. I also considered tracking touches by finger id. The file works entirely through the mouse API, which the platform maps to the first touch, and that is outside what the dialog needs.

Edge cases to keep in mind: a press on "GoDugme" with release on "xDugmeNotEnough" still does nothing, because the names differ, and the pressed button is still released. A press on a collider without an Animator stores a null Animator, so release does nothing. If UgasiDijaloge runs inside KlikNa2DObjekat, OnDisable clears the press flag, and the line after the click clears it again, which is harmless. If the Escape branch closes the dialog while nothing is pressed, the stored Animator is null and the release step does nothing.

For outside code nothing changes in shape. The public fields HudCamera, kojiZvuk, kontrolaProtoka and kontrolaDijaloga keep their names and meaning. The scene setup still adds the component and assigns those four references exactly as before. KontrolaDijaloga.aktivanDijalog is still set on enable and cleared on disable. Frizider7Potions.shopIzFrizidera is reset on the same two paths and untouched on GoDugme.

Several things should be pinned down by tests or a manual pass. A tap on empty space inside the open dialog plays no sound. Pressing and releasing X or Go plays the sound once and performs its action. A release whose press started before the dialog opened is ignored. After closing by X, Go or Back while a button was pressed, the button no longer shows dugmePritisnuto on the next opening. With Chartboost set, Back still only sends SkloniChartboost and leaves the dialog open.

@@ -18,6 +18,12 @@
 
     string pom = string.Empty;
 
+    // Animator of the button shown pressed, kept so the very same button is released later.
+    Animator pritisnutiAnimator;
+
+    // True only for a press that began while this dialog was enabled.
+    bool pritisakPoceo = false;
+
     void Start()
     {
         
@@ -27,11 +33,27 @@
     {
         // Shared static flag; the last dialog to be disabled leaves it false.
         KontrolaDijaloga.aktivanDijalog = true;
+
+        // Whatever was pressed before the dialog opened belongs to another screen.
+        ZaboraviPritisak();
     }
 
     void OnDisable()
     {
         KontrolaDijaloga.aktivanDijalog = false;
+
+        ZaboraviPritisak();
+    }
+
+    /// <summary>
+    /// Drops the stored press so that a later release cannot be matched against it.
+    /// </summary>
+    void ZaboraviPritisak()
+    {
+        rez2dKamera = string.Empty;
+        pom = string.Empty;
+        pritisnutiAnimator = null;
+        pritisakPoceo = false;
     }
 
     void Update()
@@ -50,10 +72,10 @@
             }
             else
             {
-                //trqca mi za not enough coins iz frizidera, pa mi to sve ovo postaje previse sneaky a nemam vremena da 
-                //svai dijalog trartje posebno, zato ovo...
-                Frizider7Potions.shopIzFrizidera = false;
-                kontrolaDijaloga.UgasiDijaloge();
+                ZatvoriDijalog();
+
+                // The dialog is closing; no click is handled in this frame.
+                return;
              }
         }
 
@@ -62,6 +84,7 @@
         {
             //vrsim detekciju koja dugmad su pritisnuta za 2d grafiku tj objekte
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+            pritisakPoceo = true;
 
             AnimacijaDugmeta(rez2dKamera, 0);
 
@@ -70,39 +93,57 @@
         {
             string rez2dTreciKamera = RaycastFunct2DCamera(Input.mousePosition);
 
-            // Only a press and release on the same object name count; release always clears the
-            // press animation below.
-            if (rez2dKamera == rez2dTreciKamera)
+            // Release always clears the press animation, and does it first: once a click closes
+            // the dialog its buttons are no longer active.
+            AnimacijaDugmeta(rez2dKamera, 1);
+
+            // Only a press that began while the dialog was open, released on the same object name,
+            // counts.
+            if (pritisakPoceo && rez2dKamera == rez2dTreciKamera)
             {
                 KlikNa2DObjekat(rez2dTreciKamera);
             }
 
-            AnimacijaDugmeta(rez2dKamera, 1);
+            pritisakPoceo = false;
         }
     }
 
     void KlikNa2DObjekat(string imeObjekta)
     {
-        // The sound plays before the name is matched, for every accepted release.
-        kojiZvuk.PustiZvuk(0); //dugme
-
         if (imeObjekta == "xDugmeNotEnough")
         {
-            Frizider7Potions.shopIzFrizidera = false;
-            kontrolaDijaloga.UgasiDijaloge();
+            kojiZvuk.PustiZvuk(0); //dugme
+            ZatvoriDijalog();
         }
         else if (imeObjekta == "GoDugme")
         {
+            kojiZvuk.PustiZvuk(0); //dugme
+
             // The shop opens before dialogs close, and shopIzFrizidera keeps its value here,
             // unlike on the close paths.
             kontrolaProtoka.UpaliShopZaCoins();
             kontrolaDijaloga.UgasiDijaloge();
         }
+        // Taps on empty space or on anything that is not a button stay silent.
     }
 
     /// <summary>
-    /// With on == 0, arg is stored in pom and the button shows pressed; otherwise pom's object is
-    /// released.
+    /// Closes the dialog the way Back and xDugmeNotEnough both do: a held button is released,
+    /// the fridge flag is reset and all dialogs are closed.
+    /// </summary>
+    void ZatvoriDijalog()
+    {
+        AnimacijaDugmeta(pom, 1);
+
+        //trqca mi za not enough coins iz frizidera, pa mi to sve ovo postaje previse sneaky a nemam vremena da 
+        //svai dijalog trartje posebno, zato ovo...
+        Frizider7Potions.shopIzFrizidera = false;
+        kontrolaDijaloga.UgasiDijaloge();
+    }
+
+    /// <summary>
+    /// With on == 0, arg is stored in pom, its Animator is remembered and the button shows pressed;
+    /// otherwise the remembered Animator is released and forgotten.
     /// </summary>
     void AnimacijaDugmeta(string arg, int on)
     {
@@ -110,24 +151,25 @@
         {
 
             pom = arg;
+            pritisnutiAnimator = null;
 
-            if (GameObject.Find(pom) != null)
+            GameObject dugme = GameObject.Find(pom);
+            if (dugme != null)
             {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
+                pritisnutiAnimator = dugme.GetComponent<Animator>();
+                if (pritisnutiAnimator != null)
                 {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
+                    pritisnutiAnimator.SetBool("dugmePritisnuto", true);
                 }
             }
         }
         else
         {
-            if (GameObject.Find(pom) != null)
+            if (pritisnutiAnimator != null && pritisnutiAnimator.isActiveAndEnabled)
             {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-                }
+                pritisnutiAnimator.SetBool("dugmePritisnuto", false);
             }
+            pritisnutiAnimator = null;
         }
     }
 
